A gift claim reply carries its gifts, cards, quests, items and blueprints as parallel arrays, and nothing tells a caller when their lengths disagree. The GET_ methods pass the arrays on as received, so a short array can surface only after some player data is already refreshed. Callers should be able to ask, before taking any record, whether the arrays line up, for one record or for the whole reply. The answer should name the keys that are off, with their actual and expected entry counts. What the GET_ methods return, and how the reply is mapped, must not change.

The reply is a flat set of public fields filled by name, and each GET_ method gathers one prefix into a record. The comment on GET_PRESENT says it outright: index i across the arrays describes one gift, and nothing checks that the lengths match. The same holds for cards, which are documented as parallel per card, and for items, where ITEM_ID[i] and ITEM_NUM[i] form one pair.

The cause of the trouble is that the getters only assign references. GET_ITEM sets ut.ID and ut.NUM and returns, so a record with three IDs and two counts looks like any other. The mismatch stays silent until some later code indexes past the end of the shorter array, far from the reply that caused it and without the name of the key at fault.

The timing makes this worse. The present box window initialises status, cards, items, presents and quests from this reply one after another. If one of those steps fails on a short array, the earlier ones have probably already replaced their data, and the player state is half new and half old. A check is therefore only useful if it can run before the first getter.

I want this check on the reply class itself, because this is the one place that knows the key names. Once GET_CARD has run, CARD_LV is just LV in a record, and a message built there no longer matches the key in the reply. The knowledge of which arrays belong together also already lives in the comments here, so turning it into code beside each getter keeps the two close.

I considered having the getters throw on a mismatch, or cut every array to the shortest length. Throwing would turn a reply that happens to work today into a failure, and cutting would silently drop a gift or a card the player owns. Neither is for this class to decide. So the getters stay exactly as they are, and the new methods only report: CHECK_PLAYER, CHECK_PRESENT, CHECK_CARD, CHECK_QUEST, CHECK_ITEM, and CHECK_ALL for the whole reply. An empty result means everything lines up.

The simplest comparison would measure every array against the ID array. That gives a poor answer when the ID array is the broken one: with two entries in CARD_UID and three in each of the other sixteen card arrays, it would accuse sixteen healthy keys and leave out the bad one. I prefer to take the length that most arrays of the record share as the expected count. The same input then yields the single entry "CARD_UID 2/3".

A record with only two arrays cannot have a majority, so the tie needs a fixed rule. The length of the key added first wins, and I add the ID or UID key first in every record except the player's, where the blueprint list itself comes first. Take ITEM_ID with 101, 102, 103 and ITEM_NUM with 1, 5. Today GET_ITEM returns a record with three IDs and two counts and no sign of trouble, and it still does afterwards. CHECK_ITEM on the same reply returns one string, "ITEM_NUM 2/3", meaning two entries found where three are expected.

A key missing from the reply leaves its array null, and I count that as zero entries. If every array of a record is null or empty, there is nothing to describe and nothing is reported. If some arrays have entries, empty ones must not outvote them: a blueprint list of three with both the UID and the lock flag arrays absent should name those two keys, not the list. So arrays without entries do not vote for the expected count, but they are still compared with it.

Not everything with a prefix belongs in the comparison. PRESENT_BUNDLE_REWARD_CNT is a single number, and QUEST_CLEAR_ID is documented as having no tie to the length of QUEST_ID, so including it would raise false reports on ordinary replies. RECV_ID stays out as well, because it lists the claimed gifts and the window reads its length separately from that of PRESENT_ID. The comment on CHECK_ALL says this, so nobody adds it later for completeness.

Two groupings deserve confirmation against the server. The blueprint trio is probably parallel, judging by its names, since the UID and lock flag keys extend the name of the list. For cards I follow the comment that calls all CARD_ arrays parallel; if skills turned out to hold several entries per card, CHECK_CARD would report them wrongly. Because the result is only a report and no getter depends on it, such a mistake costs a misleading message and not a refused reply.

The mapping by field name restricts how I can add this. A new public field or property could become part of what the JSON library looks at when it fills the object, so everything new is a method or sits inside a private nested class. No key name or field type is touched. I write the key names as string literals next to the fields they name, which means a renamed key has to be changed in both places, and the class comment should mention that.

The counting is the same for all five records, so I put it in one small private class, KEY_GROUP, that collects a key and its length and then works out the expected count. Taking System.Array as the parameter type lets the one method accept ulong, int, ushort, byte and string arrays without overloads. The comparison of lengths is quadratic in the number of keys, but the largest record has seventeen, so a claim does not notice it.

The comments need care too. The sentence on GET_PRESENT that nothing here checks the lengths stops being true for the class, although it remains true for that method, so it should point to CHECK_PRESENT. Each array that leads a group also deserves a short remark naming its group, since a person adding a new parallel key will look at the fields first.

Tests should pin down the item example with its exact text, the short CARD_UID naming only itself, a reply with all arrays null giving an empty result, and the blueprint case with two absent arrays. One more should give QUEST_CLEAR_ID a different length from QUEST_ID and expect no report, and another should break two records and check that CHECK_ALL lists them in the order player, present, card, quest, item. Finally, a mismatched reply should still pass its arrays through GET_ITEM by the same reference, which shows that existing callers get what they got before.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reply to a gift claim. JSONPack fills the public fields from the reply by name, so renaming a
 /// field or changing its type breaks the mapping for that key. The prefix on each field (PLAYER_,
 /// PRESENT_, CARD_, QUEST_, ITEM_) marks the record that the GET_ methods below build from it.
+/// The CHECK_ methods report parallel arrays whose lengths disagree. They repeat the key names as
+/// text, so a new or renamed array key needs its line there as well.
 /// </summary>
 public class S_RECV_PRESENT_RECEIVE_DATA : JSONPack
 {
@@ -94,6 +98,9 @@
 	/// <summary>
 	/// 開放済み設計図
 	/// </summary>
+	/// <remarks>
+	/// Parallel with PLAYER_BLUE_PRINT_UID and PLAYER_BLUE_PRINT_LOCKFLAG, see CHECK_PLAYER.
+	/// </remarks>
 	public ushort[] PLAYER_BLUE_PRINT;
 
 	/// <summary>
@@ -289,6 +296,9 @@
 	/// <summary>
 	/// 受取ID
 	/// </summary>
+	/// <remarks>
+	/// Leads the parallel PRESENT_ arrays, one entry per gift, see CHECK_PRESENT.
+	/// </remarks>
 	public ulong[] PRESENT_ID;
 
 	/// <summary>
@@ -339,6 +349,9 @@
 	/// <summary>
 	/// カードUID
 	/// </summary>
+	/// <remarks>
+	/// Leads the parallel CARD_ arrays, one entry per card, see CHECK_CARD.
+	/// </remarks>
 	public ulong[] CARD_UID;
 
 	/// <summary>
@@ -424,6 +437,10 @@
 	/// <summary>
 	/// クエストID
 	/// </summary>
+	/// <remarks>
+	/// Leads the parallel QUEST_ arrays, one entry per quest, see CHECK_QUEST. QUEST_CLEAR_ID is a
+	/// list of its own and is not one of them.
+	/// </remarks>
 	public int[] QUEST_ID;
 
 	/// <summary>
@@ -454,6 +471,9 @@
 	/// <summary>
 	/// アイテムID
 	/// </summary>
+	/// <remarks>
+	/// Parallel with ITEM_NUM, one entry per item, see CHECK_ITEM.
+	/// </remarks>
 	public ushort[] ITEM_ID;
 
 	/// <summary>
@@ -540,9 +560,22 @@
 	}
 
 	/// <summary>
+	/// Reports the blueprint arrays whose lengths disagree, in the form described at CHECK_ALL.
+	/// The other PLAYER_ fields are single values and have no length to compare.
+	/// </summary>
+	public string[] CHECK_PLAYER ()
+	{
+		KEY_GROUP keys = new KEY_GROUP ();
+		keys.ADD ("PLAYER_BLUE_PRINT", this.PLAYER_BLUE_PRINT);
+		keys.ADD ("PLAYER_BLUE_PRINT_UID", this.PLAYER_BLUE_PRINT_UID);
+		keys.ADD ("PLAYER_BLUE_PRINT_LOCKFLAG", this.PLAYER_BLUE_PRINT_LOCKFLAG);
+		return keys.GET_MISALIGNED ();
+	}
+
+	/// <summary>
 	/// The PRESENT_ arrays are parallel, and index i across TYPE, ID, NUM and the rest describes
-	/// one gift. Nothing here checks that their lengths match. BUNDLE_REWARD_CNT is a single count,
-	/// not a per-gift entry.
+	/// one gift. This method passes them on without checking that their lengths match, which
+	/// CHECK_PRESENT does. BUNDLE_REWARD_CNT is a single count, not a per-gift entry.
 	/// </summary>
 	public S_UT_PRESENT GET_PRESENT ()
 	{
@@ -559,6 +592,26 @@
 		ut.DELETE_FALG = this.PRESENT_DELETE_FALG;
 		ut.BUNDLE_REWARD_CNT = this.PRESENT_BUNDLE_REWARD_CNT;
 		return ut;
+	}
+
+	/// <summary>
+	/// Reports the per-gift arrays whose lengths disagree, in the form described at CHECK_ALL.
+	/// PRESENT_BUNDLE_REWARD_CNT is a single count and takes no part.
+	/// </summary>
+	public string[] CHECK_PRESENT ()
+	{
+		KEY_GROUP keys = new KEY_GROUP ();
+		keys.ADD ("PRESENT_ID", this.PRESENT_ID);
+		keys.ADD ("PRESENT_TYPE", this.PRESENT_TYPE);
+		keys.ADD ("PRESENT_NUM", this.PRESENT_NUM);
+		keys.ADD ("PRESENT_DETAIL_ID", this.PRESENT_DETAIL_ID);
+		keys.ADD ("PRESENT_SENDER_KIND", this.PRESENT_SENDER_KIND);
+		keys.ADD ("PRESENT_SENDER_UID", this.PRESENT_SENDER_UID);
+		keys.ADD ("PRESENT_SEND_DATE", this.PRESENT_SEND_DATE);
+		keys.ADD ("PRESENT_EXPLAIN_ID", this.PRESENT_EXPLAIN_ID);
+		keys.ADD ("PRESENT_REASON_ID", this.PRESENT_REASON_ID);
+		keys.ADD ("PRESENT_DELETE_FALG", this.PRESENT_DELETE_FALG);
+		return keys.GET_MISALIGNED ();
 	}
 
 	/// <summary>
@@ -589,6 +642,33 @@
 	}
 
 	/// <summary>
+	/// Reports the per-card arrays whose lengths disagree, in the form described at CHECK_ALL.
+	/// Every CARD_ array takes part.
+	/// </summary>
+	public string[] CHECK_CARD ()
+	{
+		KEY_GROUP keys = new KEY_GROUP ();
+		keys.ADD ("CARD_UID", this.CARD_UID);
+		keys.ADD ("CARD_ID", this.CARD_ID);
+		keys.ADD ("CARD_LV", this.CARD_LV);
+		keys.ADD ("CARD_BREAK_COUNT", this.CARD_BREAK_COUNT);
+		keys.ADD ("CARD_DEEDS", this.CARD_DEEDS);
+		keys.ADD ("CARD_EXP", this.CARD_EXP);
+		keys.ADD ("CARD_SKILL", this.CARD_SKILL);
+		keys.ADD ("CARD_SKILL_LV", this.CARD_SKILL_LV);
+		keys.ADD ("CARD_FLAG", this.CARD_FLAG);
+		keys.ADD ("CARD_BONUS", this.CARD_BONUS);
+		keys.ADD ("CARD_BRING_COST", this.CARD_BRING_COST);
+		keys.ADD ("CARD_AWAKE_COST", this.CARD_AWAKE_COST);
+		keys.ADD ("CARD_FIRE_NP", this.CARD_FIRE_NP);
+		keys.ADD ("CARD_LOCK_FLAG", this.CARD_LOCK_FLAG);
+		keys.ADD ("CARD_SKILL_POINT", this.CARD_SKILL_POINT);
+		keys.ADD ("CARD_PRESET_FLAG", this.CARD_PRESET_FLAG);
+		keys.ADD ("CARD_TMSTAMP", this.CARD_TMSTAMP);
+		return keys.GET_MISALIGNED ();
+	}
+
+	/// <summary>
 	/// QUEST_CLEAR_ID is copied alongside the per-quest arrays, but nothing here ties its length to
 	/// QUEST_ID.
 	/// </summary>
@@ -605,6 +685,21 @@
 	}
 
 	/// <summary>
+	/// Reports the per-quest arrays whose lengths disagree, in the form described at CHECK_ALL.
+	/// QUEST_CLEAR_ID is left out because its length is independent of QUEST_ID.
+	/// </summary>
+	public string[] CHECK_QUEST ()
+	{
+		KEY_GROUP keys = new KEY_GROUP ();
+		keys.ADD ("QUEST_ID", this.QUEST_ID);
+		keys.ADD ("QUEST_PROC", this.QUEST_PROC);
+		keys.ADD ("QUEST_RESULT", this.QUEST_RESULT);
+		keys.ADD ("QUEST_PARAM", this.QUEST_PARAM);
+		keys.ADD ("QUEST_ACCEPT_DATE", this.QUEST_ACCEPT_DATE);
+		return keys.GET_MISALIGNED ();
+	}
+
+	/// <summary>
 	/// ITEM_ID[i] and ITEM_NUM[i] form one item pair, and both arrays are passed on as received.
 	/// </summary>
 	public S_UT_ITEM GET_ITEM ()
@@ -615,4 +710,97 @@
 		return ut;
 	}
 
+	/// <summary>
+	/// Reports ITEM_NUM when its length differs from ITEM_ID, in the form described at CHECK_ALL.
+	/// With only two arrays ITEM_ID decides the expected count, unless it has no entries itself.
+	/// </summary>
+	public string[] CHECK_ITEM ()
+	{
+		KEY_GROUP keys = new KEY_GROUP ();
+		keys.ADD ("ITEM_ID", this.ITEM_ID);
+		keys.ADD ("ITEM_NUM", this.ITEM_NUM);
+		return keys.GET_MISALIGNED ();
+	}
+
+	/// <summary>
+	/// Reports every misaligned array of the reply, in the order player, present, card, quest, item.
+	/// Each entry is the key, its entry count and the expected count, as in "ITEM_NUM 2/3". An empty
+	/// result means that all records line up. The check changes nothing and the GET_ methods do not
+	/// depend on it, so a caller that wants to refuse a bad reply asks here before taking a record.
+	/// RECV_ID lists the claimed gifts and belongs to no record, so it is not compared.
+	/// </summary>
+	public string[] CHECK_ALL ()
+	{
+		List<string> listResult = new List<string> ();
+		listResult.AddRange (this.CHECK_PLAYER ());
+		listResult.AddRange (this.CHECK_PRESENT ());
+		listResult.AddRange (this.CHECK_CARD ());
+		listResult.AddRange (this.CHECK_QUEST ());
+		listResult.AddRange (this.CHECK_ITEM ());
+		return listResult.ToArray ();
+	}
+
+	/// <summary>
+	/// The keys of one record whose arrays should all have the same length. It is private and holds
+	/// only lengths, so it plays no part in the mapping of the reply.
+	/// </summary>
+	private class KEY_GROUP
+	{
+		// Both lists grow together in ADD, so index i is one key and its entry count.
+		private List<string> m_listKey = new List<string> ();
+		private List<int> m_listNum = new List<int> ();
+
+		/// <summary>
+		/// A key that is missing from the reply leaves a null array, which counts as no entries.
+		/// </summary>
+		public void ADD (string strKey, System.Array array)
+		{
+			this.m_listKey.Add (strKey);
+			this.m_listNum.Add (array == null ? 0 : array.Length);
+		}
+
+		/// <summary>
+		/// Lists the keys that differ from the expected count, in the order they were added.
+		/// </summary>
+		public string[] GET_MISALIGNED ()
+		{
+			int nExpected = this.GET_EXPECTED_NUM ();
+			List<string> listResult = new List<string> ();
+			for (int i = 0; i < this.m_listNum.Count; i++) {
+				if (this.m_listNum[i] != nExpected) {
+					listResult.Add (this.m_listKey[i] + " " + this.m_listNum[i] + "/" + nExpected);
+				}
+			}
+			return listResult.ToArray ();
+		}
+
+		/// <summary>
+		/// The length that most arrays share, so that a single bad array is named even when it is
+		/// the ID array. On a tie the key added first wins. Arrays without entries have no vote,
+		/// and the result is 0 only when all of them are empty.
+		/// </summary>
+		private int GET_EXPECTED_NUM ()
+		{
+			int nExpected = 0;
+			int nBestVote = 0;
+			for (int i = 0; i < this.m_listNum.Count; i++) {
+				int nNum = this.m_listNum[i];
+				if (nNum == 0) {
+					continue;
+				}
+				int nVote = 0;
+				for (int j = 0; j < this.m_listNum.Count; j++) {
+					if (this.m_listNum[j] == nNum) {
+						nVote++;
+					}
+				}
+				if (nVote > nBestVote) {
+					nBestVote = nVote;
+					nExpected = nNum;
+				}
+			}
+			return nExpected;
+		}
+	}
+
 }
